A furniture crafting bar can't be reused for another job once its job has finished. On reaching the finish time it turns its status text red, hides the hourglass, moves both labels to the left edge and disables itself. Assigning new job data afterwards only changes the name, so a recycled bar keeps showing the old job as finished and never counts down the new one. Setting new job data should return the bar to its normal counting look and restart the countdown. That way list bars can be reused safely for any number of jobs.

The bar does two things. The MetaData setter stores a BarMetaData and looks up the recipe to fill the name label. Update computes the remaining time plus one minute and writes an hours-and-minutes string while that span is over 60 seconds. Once it is not, Update switches to a finished presentation. It sets the state label colour to Color.red, writes the finished string, sets m_hourglassSprite.enabled to false, calls SetLocalPosX(0f) on both labels' transforms, and finally sets base.enabled to false so the finished layout is applied once.

Nothing ever undoes that last step. The setter touches only m_meta_data and m_name_label.text. Once a bar has shown a finished job, the component stays disabled and Update never runs again. A bar derived from BarBase looks like a list entry, and such entries are normally recycled when the list is rebuilt. Reusing one means assigning a new BarMetaData through MetaData. The menu window already reads BarMetaData back out of bars, and the acquisition code builds a fresh array of them, one per slot, from server data. So reassignment is a normal path, and today it leaves the new job frozen under the old red text.

Here is an example. Job A reaches its finish time and the bar shows the red finished text at x = 0 with no hourglass. The bar is then given job B, which finishes in about 2h10m. With the present lines the name label changes to B's item name, but Update is disabled. The state label stays red, keeps the finished text, the hourglass stays hidden and the labels stay at x = 0. With the new lines the colour, hourglass and both x positions return to their counting values and the component is enabled again. On the next frame Update computes roughly 2h09m59s plus one minute and shows 2 and 10.

To restore the counting look, I need the values the finished state overwrites. Those are the state label colour, the hourglass sprite's enabled flag, and the local x of both label transforms. These come from the prefab and I do not want to hard-code them. I record them once, the first time MetaData is set, in a small group of private fields guarded by a captured flag. That moment is always in the counting state. Update returns at once while m_meta_data is null, so the finished branch can only run after the setter has stored data, and the setter records first. Later assignments skip the recording, because by then the bar may be showing the finished layout.

I considered a Unity Awake method for this. BarBase may well define its own Awake, and a private Awake in the derived class would quietly replace it. Recording lazily inside the setter avoids that question and keeps everything in this file. I also considered resetting the layout inside Update whenever the time span is over 60 seconds. That doesn't help, because the disabled component never reaches Update. It would also write the same values every frame for no reason.

Order inside the setter matters for compatibility. The cast comes first and throws for a wrong type exactly as today. The recipe lookup and the name assignment come next, unchanged, so an unknown recipe_id still leaves the name untouched. A null value still fails when m_meta_data.recipe_id is read. Only after that do I record the defaults and restore the counting layout. A setter call that throws therefore changes nothing beyond what it changes today, and the component is not re-enabled by a failed assignment.

The restore step writes all four saved values and sets base.enabled to true. It does not touch the state label text. That text still holds the finished string until the next Update, which either overwrites it with the countdown or, if the new job is already due, applies the finished layout again. Either way the bar ends up correct within a frame. The finished branch itself stays exactly as it is, and so does the BarMetaData class with its constructors and is_finished. The acquisition code and the menu window keep compiling and receive the same objects.

Assigning MetaData twice while the first job is still counting is harmless. The recording is skipped and the restore writes back values equal to the current ones. Assigning a job that is already finished makes Update run once more and switch to the red state, the same as a fresh bar. If a bar's component was somehow disabled before its first assignment, the setter now enables it. This file is the only place that disables it, so that is the intended state anyway.

Comments need to follow the behaviour. The header says disabling the bar ends the countdown, and the remark at the end of Update says the finished layout is applied only once. Both are only true per job now, so I reword them to say that setting MetaData again brings the bar back. The setter comment also mentions the reset. A short summary on the new fields explains when they are filled and why they exist.

A test should pin down the reuse cycle. Set data whose finish_time is in the past, let Update run, and check the red colour, the hidden hourglass, x = 0 and disabled. Then set data finishing two hours ahead and check the original colour, the visible hourglass, the original x positions and enabled. After one Update the label should carry the hours and minutes. A second case should check that an unknown recipe_id still leaves the name label unchanged while the layout is still reset. A third should check that assigning data to a bar that has never finished changes none of its layout values.

The change stays within what the file already uses. UILabel colour is read as well as written, transform.localPosition comes from UnityEngine, and SetLocalPosX is the same extension already called on these transforms. No new import is needed, and no stored data or public name changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one furniture crafting job as a list bar. Setting MetaData fills the name from recipe
  * data, and each frame Update counts down to the job's finish time. When that time is reached, the
- * bar switches once to a red finished state and disables itself, which ends the countdown.
+ * bar switches once to a red finished state and disables itself, which ends the countdown. Setting
+ * MetaData again puts the bar back into its counting layout, so a bar can be reused for another job.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		/// </summary>
 		private FurnitureCreatingBar.BarMetaData m_meta_data;
 
+		/// <summary>
+		/// Counting layout values, recorded the first time MetaData is set so a reused bar can be
+		/// put back after it has switched to the finished state.
+		/// </summary>
+		private bool m_default_layout_captured;
+
+		private Color m_default_state_color;
+
+		private bool m_default_hourglass_enabled;
+
+		private float m_default_name_pos_x;
+
+		private float m_default_state_pos_x;
+
 		public FurnitureCreatingBar()
 		{
 		}
@@ -37,7 +52,8 @@
 			set
 			{
 				// The value must be a BarMetaData or the cast throws; an unknown recipe_id leaves
-				// the name label unchanged.
+				// the name label unchanged. New data also undoes the finished layout of a previous
+				// job and re-enables the countdown.
 				this.m_meta_data = (FurnitureCreatingBar.BarMetaData)value;
 				MyRoomRecipeElement myRoomRecipeElement = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.Find(this.m_meta_data.recipe_id);
 
@@ -45,6 +61,9 @@
 				{
 					this.m_name_label.text = myRoomRecipeElement.create_item_name;
 				}
+
+				this.CaptureCountingLayout();
+				this.RestoreCountingLayout();
 			}
 		}
 
@@ -70,8 +89,32 @@
 			this.m_hourglassSprite.enabled = false;
 			this.m_name_label.gameObject.transform.SetLocalPosX(0f);
 			this.m_state_label.gameObject.transform.SetLocalPosX(0f);
-			// Disabling the component stops Update, so the finished layout is applied only once.
+			// Disabling the component stops Update, so the finished layout is applied only once per
+			// job; setting MetaData again re-enables it.
 			base.enabled = false;
+		}
+
+		private void CaptureCountingLayout()
+		{
+			if (this.m_default_layout_captured)
+			{
+				return;
+			}
+
+			this.m_default_state_color = this.m_state_label.color;
+			this.m_default_hourglass_enabled = this.m_hourglassSprite.enabled;
+			this.m_default_name_pos_x = this.m_name_label.gameObject.transform.localPosition.x;
+			this.m_default_state_pos_x = this.m_state_label.gameObject.transform.localPosition.x;
+			this.m_default_layout_captured = true;
+		}
+
+		private void RestoreCountingLayout()
+		{
+			this.m_state_label.color = this.m_default_state_color;
+			this.m_hourglassSprite.enabled = this.m_default_hourglass_enabled;
+			this.m_name_label.gameObject.transform.SetLocalPosX(this.m_default_name_pos_x);
+			this.m_state_label.gameObject.transform.SetLocalPosX(this.m_default_state_pos_x);
+			base.enabled = true;
 		}
 
 		public class BarMetaData
